The net tension area can only be worked out for holes in a straight line across the plate. When bolts are staggered, the critical section zigzags between rows and its net width includes a gain for each inclined step, which cannot be expressed today. Designers need that staggered net area, with its working in the calculation log, while existing straight-line results stay exactly as they are.

The unfactored calculation is `(b - n * d_h) * t`: gross width less the hole widths, times the thickness. That is right when the failure path runs straight across the plate. With staggered bolts the path can step diagonally from one row to the next, and the usual allowance adds p²/(4g) to the net width for every inclined step, where p is the stagger pitch and g the gauge. None of the present parameters can carry that term. A caller who passes every hole on the zigzag path gets an area that is too small, and one who passes only the holes in a single row ignores a path that may govern.

I want a separate method, `CalcStaggered`, rather than another `Calc` overload. `Calc` already has a form whose first argument is `TimesFactor`, and all its parameters are plain doubles, so a longer list under the same name would make it easy to misread which number is the factor. A distinct name also leaves the existing signatures alone. The design code calls `Calc(b, n, dh, t)`, and that call keeps its meaning and its value. I leave out a factored variant because that caller takes the unfactored form and the result can be multiplied afterwards.

Take b = 100, n = 2, d_h = 18 and t = 10. The present formula gives (100 − 36)·10 = 640. With one inclined step, p = 40 and g = 50, the gain is 1600/200 = 8, so the staggered result is (100 − 36 + 8)·10 = 720. A straight path through only one of those holes gives 820, so the zigzag path governs here and using the single-row figure would be unsafe. The method evaluates one path; comparing paths and taking the smallest stays with the caller, which knows the bolt layout.

The steps share one pitch and one gauge, with m counting them. That covers a regular pattern without arrays, though a path with unequal gauges needs something further. With p = 0 or m = 0 and a positive gauge the gain vanishes and the value matches the straight formula. A zero gauge makes the division meaningless, so the method's comment states that g must be greater than zero. As with the straight formula, holes wider than the plate can still produce a negative area, and I do not clamp it.

The log needs its own layout, since the extra term must appear both by name and by value or the printed working would not add up to the printed result. I write m, p and g as plain letters because I do not know of nomenclature entries for them; that table still has to be checked. The pitch is printed as a product with itself, so no power notation is needed. A test should pin 720 for the example, equality with `Calc` at zero pitch, and the unchanged 640, and should check that the logged line shows the stagger term.

@@ -3,7 +3,8 @@
  * logs the working under Cl. 6.3. Both Calc overloads compute the result first and then pass the
  * inputs and result to WriteToLog, but only if logging is active. The unfactored overload passes
  * 1.0 as the factor, which leaves the value unchanged, and MustApplyTimesFactor decides how the
- * log is laid out.
+ * log is laid out. CalcStaggered adds the gain of a staggered hole path to the net width and has
+ * a log layout of its own.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -74,6 +75,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the staggered formula by names and then by values, including the stagger gain.
+        /// </summary>
+        private static void WriteStaggeredToLog(double b, double n, double d_h, double t, double m, double p, double g, double Result)
+        {
+            string ExpressionText =
+                "{6} = ({7} - {8}*{9} + m*p*p/(4*g))*{10} = " +
+                "({11} - {12}*{13} + {14}*{15}*{15}/(4*{16}))*{17} = " +
+                "{5}{18}{5}";
+
+            string[] ExpressionSymbols = new string[]
+                { @"~*s~", @"~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(12),
+
+                Nomenclature.DisplayName(33),
+                Nomenclature.DisplayName(243),
+                Nomenclature.DisplayName(76),
+                Nomenclature.DisplayName(294),
+
+                b.ToSmartString(DataType.Length,"{2}[","]{2}"),
+                n.ToSmartString(),
+                d_h.ToSmartString(DataType.Length,"{2}[","]{2}"),
+                m.ToSmartString(),
+                p.ToSmartString(DataType.Length,"{2}[","]{2}"),
+                g.ToSmartString(DataType.Length,"{2}[","]{2}"),
+                t.ToSmartString(DataType.Length,"{2}[","]{2}"),
+                Result.ToSmartString(DataType.Area,"{2}[","]{2}"),
+                };
+
+            EqEquation.AddEquationToLog(ExpressionText, ExpressionSymbols, "Cl. 6.3");
+        }
+
         #endregion
 
         public static double Calc(double TimesFactor, double b, double n, double d_h, double t)
@@ -103,5 +136,20 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Net area along a zigzag path through n holes with m inclined steps, each of stagger
+        /// pitch p and gauge g. The gauge must be greater than zero.
+        /// </summary>
+        public static double CalcStaggered(double b, double n, double d_h, double t, double m, double p, double g)
+        {
+            double Result;
+
+            Result = (b - n * d_h + m * p * p / (4.0 * g)) * t;
+            if (EqEquation.IsLogginActive())
+                WriteStaggeredToLog(b, n, d_h, t, m, p, g, Result);
+
+            return Result;
+        }
     }
 }
